The in-memory document source, used for testing, accepts requests to overwrite part of the document or to rewrite an existing record, reports success, and changes nothing. A test that edits a document therefore reads the old bytes back with no hint why. Please make it possible to create a source that really carries out both kinds of rewrite, so that later reads return the new content. In such a source, a rewrite aimed at a record or range that does not exist should fail loudly. Sources created as they are today must keep ignoring rewrites.

Two methods on this class promise a change to stored data and do not make one. Both `otWriteModify` and `WriteExistingRecord` consist of a single `return 0;`, whatever they are given. The arguments are never looked at, so a caller cannot tell an ignored request from a completed one. For a class whose summary says it exists for testing, that is an awkward gap: code that patches a document after first writing it can run against this source, but its effect cannot be checked.

I want rewriting to be something the creator of the source chooses. Simply filling in the two methods would be shorter, but code that already creates a source with the parameterless constructor may lean on the stored records staying as first written, perhaps without knowing it. So that constructor stays and passes `false` to a new one taking `keepRewrites`, and the flag lands in `mKeepRewrites`. With `false`, both methods skip their new work and reach the same `return 0;` as now.

For `otWriteModify` the main question is what `offset` means. The source holds a list of records, not a flat file, so I treat the records as one stream joined end to end, which is also how positional reads should see them. A range can then straddle two records. For each record I take the overlap between the requested range and that record's span, build a copy of the record's bytes, lay the overlapping part of `tableData` over it, and store the result. Records outside the range are left alone.

Take two records of 10 and 20 bytes and a call to `otWriteModify` with offset 8 and length 4. Under the present lines the call returns 0 and nothing moves. With rewrites kept, the first record spans 0 to 10, so the overlap runs from 8 to 10 and the first two bytes of `tableData` go to its indexes 8 and 9. The second record spans 10 to 30, the overlap runs from 10 to 12, and the next two bytes go to its indexes 0 and 1. The call still returns 0, and the sizes are still 10 and 20.

`WriteExistingRecord` replaces a whole record, so the new length wins. With the same two records, rewriting record 1 with 5 bytes does nothing today; with rewrites kept it leaves records of 10 and 5 bytes, 15 in total. The `recordPtr` parameter is a plain `object`, so I have to decide which types to accept. A `byte[]` is the obvious one. I also accept an `otByteArray`, because that is the type the records are stored as, and a caller that has fetched a record may well hand the same object back. Either way the bytes are copied into a fresh array first, so a caller that later reuses its `byte[]` buffer does not alter the stored record.

Storing the result needs a small helper, `ReplaceRecord`. I would rather assign into the list directly, but I only want to rely on operations of `otMutableArray` and `otByteArray` that this class already uses, and whether there is a setter still has to be checked. The helper therefore builds a new list, appending the existing records in order with the replacement in its slot, and points `mRecords` at it. That costs a pass over all records per replacement, which is acceptable for a testing source. One consequence is that a record object obtained before a rewrite keeps its old bytes; callers have to fetch it again to get the new ones.

Requests that fall outside the stored data need a definite answer. Returning 0 for them would bring back the very silence the option is meant to end, and I do not want to invent an error number whose meaning callers may not share. Throwing `ArgumentOutOfRangeException` is plain and hard to miss in a test. In `otWriteModify` the check comes before any record is touched, so a range that runs over the end is not half applied.

With the 30 bytes above, offset 28 and length 4 throws, since only 2 bytes remain after the offset, while offset 26 with the same length is accepted because it ends exactly at the end. I write the comparison as length against the remaining size, not as offset plus length against the total, so that large arguments cannot overflow. In `WriteExistingRecord` a negative number, or one equal to the record count, throws; there is no implicit append.

Neither method touches `mFilePosition`. Both name their target explicitly, so a sequential read in progress should carry on from where it was. If a record before that position changes length, though, the same position then refers to different bytes. That follows from treating the records as one stream, and I see no better rule to impose here.

Tests should pin down both sides of the option. A source from the parameterless constructor must return 0 from both methods and keep its bytes, even for a range that does not exist. A source created with `true` should be checked with a change inside one record, one across a boundary, one ending exactly at the end, and one just past it. For whole records, a shorter and a longer replacement, both accepted argument types, and an invalid number cover the rest, along with the neighbouring records staying intact and in order.

@@ -9,10 +9,12 @@
 namespace core.talleVia.datasource {
 	/// <summary>
 	/// Creates a document in BCO on memory as opposed to file based for testing.
+	/// Stored records can only be changed when the source is created to keep rewrites.
 	/// </summary>
 	class otMemoryDataSource : otPalmDataSimulator {
 		protected otMutableArray<otObject> mRecords;
 		protected Int32 mFilePosition;
+		protected bool mKeepRewrites;
 		
 		private void convHelper()
 		{
@@ -21,7 +23,17 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public otMemoryDataSource() {
+		public otMemoryDataSource() : this(false) {
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="keepRewrites">
+		/// True to apply otWriteModify and WriteExistingRecord to the stored records, false to ignore them.
+		/// </param>
+		public otMemoryDataSource(bool keepRewrites) {
+			mKeepRewrites = keepRewrites;
 			mRecords = new otMutableArray<otObject>();
 			mFilePosition = 0;
 		}
@@ -148,6 +160,28 @@
 		}
 
 		public override Int32 otWriteModify(Int32 offset, byte[] tableData, Int32 lengthToRead) {
+			if (mKeepRewrites) {
+				// The offset counts over the records joined end to end, and no record changes size.
+				if (offset < 0 || lengthToRead > otFileLength() - offset) {
+					throw new ArgumentOutOfRangeException("offset");
+				}
+				
+				var currentPosition = 0;
+				var numRecords = mRecords.Length();
+				for (var j = 0; j < numRecords; j++) {
+					var recordSize = GetRecordSize(j);
+					var first = Math.Max(offset, currentPosition);
+					var end = Math.Min(offset + lengthToRead, currentPosition + recordSize);
+					if (first < end) {
+						var recordData = new byte[recordSize];
+						ReadRecord(j, recordData, 0);
+						Array.Copy(tableData, first - offset, recordData, first - currentPosition, end - first);
+						ReplaceRecord(j, recordData);
+					}
+					currentPosition += recordSize;
+				}
+			}
+			
 			return 0;
 		}
 
@@ -185,7 +219,41 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Rebuilds the record list with one record swapped for the given data.
+		/// </summary>
+		private void ReplaceRecord(Int32 recordNumber, byte[] recordData) {
+			var records = new otMutableArray<otObject>();
+			var numRecords = mRecords.Length();
+			for (var i = 0; i < numRecords; i++) {
+				if (i == recordNumber) {
+					records.Append(new otByteArray(recordData, recordData.Length, true));
+				} else {
+					records.Append((otByteArray)mRecords.GetAt(i));
+				}
+			}
+			mRecords = records;
+		}
+
 		public override int WriteExistingRecord(Int32 recordNumber, object recordPtr, Int32 length) {
+			if (mKeepRewrites) {
+				if (recordNumber < 0 || recordNumber >= mRecords.Length()) {
+					throw new ArgumentOutOfRangeException("recordNumber");
+				}
+				
+				var recordData = new byte[length];
+				if (recordPtr is otByteArray) {
+					// A record obtained from LockRecordPtr may be handed straight back.
+					var record = (otByteArray)recordPtr;
+					for (var i = 0; i < length; i++) {
+						recordData[i] = record.GetByteAtIndex(i);
+					}
+				} else {
+					Array.Copy((byte[])recordPtr, 0, recordData, 0, length);
+				}
+				ReplaceRecord(recordNumber, recordData);
+			}
+			
 			return 0;
 		}
 	}
